When the spare part detail view model has no Entity, assigning VesselInventoryDetail or RequiredInNext30Days drops the value without telling anyone. A bound view can keep showing an inventory item or a count that the view model does not hold. Listeners should be told to read the property again after every assignment, with or without an Entity. Storing values and marking dirty should work as they do today.

Both setters wrap their whole body in a check that Entity is not null. With an Entity, they compare, store and mark dirty only on a real change, then raise PropertyChanged whether or not the value differed. Without one, nothing runs at all. The comment in the VesselInventoryDetail setter says as much: no notification goes out and the getter falls back to the type default. So the write is lost, and whoever made it gets no hint that the property now reads differently from what was assigned.

That matters because the existing comment gives refreshing bindings as the reason for notifying even on an equal value. The case where the written value is discarded is the one where a refresh is needed most, yet it is the one that is skipped. Take RequiredInNext30Days with no Entity and a view that writes 5. At present no event is raised, so a control or second binding can go on showing 5 while the property reads as the int default, 0. With the notification raised in every case, listeners read the property again and get 0. If the Entity exists and holds 3, writing 3 still only notifies, and writing 5 still stores, marks dirty and notifies.

The smallest sound way is to let the Entity check guard only the store and the dirty flag, and to move the notification out from under it. The null check can then join the equality check in one condition; the short circuit keeps the comparison from touching a missing Entity. I considered creating an Entity on demand so that the value survives, but that would turn a stray write into a new record with no clear owner. Throwing would be worse, since a binding may well write during setup or teardown. Discarding the value stays right; only the silence is wrong.

Dirty tracking must not move. AddConditionalIsDirty stays inside the condition, so a discarded write does not mark the wrapper dirty, and neither does an equal one. The one thing a caller can notice is an extra PropertyChanged when there is no Entity. The planned maintenance and hotel part detail screens build this view model from an entity or from a navigation context, so they probably have an Entity in normal use and see no difference. I still have to check that RaisePropertyChanged in the base class does not itself depend on Entity. A handler that writes the property back could re-enter the setter, but that is already possible today when an Entity is present.

A test should create the view model without an Entity, subscribe to PropertyChanged, assign each property and expect one notification with the right name, the default value on reading, and no dirty mark. With an Entity, it should pin that an equal value notifies without marking dirty and that a changed value is stored, marks dirty and notifies. Both properties need the same cases, since each setter carries its own copy of the logic.

@@ -23,20 +23,16 @@
 
             set
             {
-                // Without an Entity the setter does nothing, not even raise PropertyChanged. The
-                // getter then falls back to the type default.
-                if (this.Entity != null)
+                // Only a real change on an existing Entity is stored and marks the wrapper dirty.
+                if (this.Entity != null && !Equals(this.Entity.VesselInventoryDetail, value))
                 {
-                    // Only a real change marks the wrapper dirty. Assigning the same value still
-                    // raises PropertyChanged below, so bindings refresh either way.
-                    if (!Equals(this.Entity.VesselInventoryDetail, value))
-                    {
-                        this.Entity.VesselInventoryDetail = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.Entity.VesselInventoryDetail = value;
+                    this.AddConditionalIsDirty();
+                }
 
-                    this.RaisePropertyChanged(() => this.VesselInventoryDetail);
-                }
+                // Raised in every case. Without an Entity the value is discarded and the getter
+                // falls back to the type default, so bindings have to read it again.
+                this.RaisePropertyChanged(() => this.VesselInventoryDetail);
             }
         }
 
@@ -54,18 +50,16 @@
 
             set
             {
-                if (this.Entity != null)
+                // The int is boxed for Equals, but the comparison is still by value, so
+                // writing the same count does not mark the record dirty.
+                if (this.Entity != null && !Equals(this.Entity.RequiredInNext30Days, value))
                 {
-                    // The int is boxed for Equals, but the comparison is still by value, so
-                    // writing the same count does not mark the record dirty.
-                    if (!Equals(this.Entity.RequiredInNext30Days, value))
-                    {
-                        this.Entity.RequiredInNext30Days = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.Entity.RequiredInNext30Days = value;
+                    this.AddConditionalIsDirty();
+                }
 
-                    this.RaisePropertyChanged(() => this.RequiredInNext30Days);
-                }
+                // Raised without an Entity too, so a view does not keep a count that was discarded.
+                this.RaisePropertyChanged(() => this.RequiredInNext30Days);
             }
         }
 
